Every SOAP call made through this proxy goes out as HTTP/1.0, and a caller cannot choose otherwise. Let a caller opt in to HTTP/1.1 on a proxy instance through a `UseHttp11` property. Callers that set nothing must keep sending HTTP/1.0 as they do today.

`GetWebRequest` takes the request the base class builds and always assigns `System.Net.HttpVersion.Version10` to its `ProtocolVersion`. The framework default is HTTP/1.1, so the override is a deliberate downgrade, probably for the sake of some server. The trouble is that it is unconditional: the constructor body is empty, and a caller who knows its server handles HTTP/1.1 can only subclass the proxy and undo the assignment. HTTP/1.1 matters most for posts with large bodies, because chunked transfer is not available under 1.0.

I want a boolean on the instance, next to the constructor, read inside the override. A property of type `System.Version` would look more general, but `HttpWebRequest` accepts only 1.0 and 1.1 there, so I would have to validate the value or let a bad one fail later, during a call. A boolean leaves no invalid state. Simply dropping the downgrade is not an option either, since it would change what existing servers receive.

With a plain `new AXLAPIService()`, the request carries 1.0 under the present lines and still carries 1.0 afterwards, because the flag starts as false. With `UseHttp11 = true`, the request carries 1.1, which cannot happen today. The flag is read each time a request is built, so changing it between two calls affects only the later one. Under 1.1 the framework may also send an `Expect: 100-continue` header on posts; that is normal behaviour for the version, and I leave it to the caller's service point settings.

The wrapper creates the proxy with the parameterless constructor and needs no change to keep working, though it would have to set the flag itself before its own users could benefit. The opening comment and the one above the assignment both promise HTTP/1.0 for everything, so they need the exception spelled out. A test can subclass the proxy to reach the protected method and pin down the `ProtocolVersion` for the default, for true, and for true set back to false.

@@ -5,8 +5,8 @@
  * the 9.0 namespace. Invoke posts it with the SOAPAction string from the method's attribute, then
  * reads the reply element back into an object array whose first slot is cast to the method's
  * return type. Each request goes through the GetWebRequest override, so every operation is sent as
- * HTTP/1.0. The instance's Url, timeout and credentials, as set by the caller, apply to every
- * call.
+ * HTTP/1.0 unless the caller has set UseHttp11. The instance's Url, timeout and credentials, as
+ * set by the caller, apply to every call.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,12 @@
         /// </summary>
         public AXLAPIService() : base() { }
         /// <summary>
+        /// When true, requests are sent as HTTP/1.1; the default, false, keeps them at HTTP/1.0.
+        /// The value is read each time a request is built, so a change applies from the next call
+        /// on.
+        /// </summary>
+        public bool UseHttp11 { get; set; }
+        /// <summary>
         /// Invoke asks this override for the request object on every call, so the change made here
         /// reaches every operation in the class without any per-method code.
         /// </summary>
@@ -36,9 +42,12 @@
             // The base class builds the request with the Url, timeout and credentials already set
             // on this instance; only the protocol version is changed afterwards.
             var HttpRequest = base.GetWebRequest(uri) as System.Net.HttpWebRequest;
-            // This lowers the request from the default HTTP/1.1 to HTTP/1.0 for every SOAP call
-            // made through this proxy, including posts with large request bodies.
-            HttpRequest.ProtocolVersion = System.Net.HttpVersion.Version10;
+            // Unless UseHttp11 is set, this lowers the request from the default HTTP/1.1 to
+            // HTTP/1.0 for every SOAP call made through this proxy, including posts with large
+            // request bodies.
+            HttpRequest.ProtocolVersion = UseHttp11
+                ? System.Net.HttpVersion.Version11
+                : System.Net.HttpVersion.Version10;
             // The same request object is returned, so Invoke continues with it as if the base
             // implementation had produced it directly.
             return HttpRequest;
